The rules that shape the filter builder in the edge-process template dialog are spelled out more often than they need to be. Each permitted clause operator has its own branch doing the same thing, the default Equals operation is set in two separate branches, and the handler that mirrors the filter text into the memo is attached twice. That makes it hard to see which operators are offered, and easy to change one copy and miss another. State each rule once. The menus, default conditions and mirrored text must stay as they are for users.

The dialog narrows what a user can build in `RuleExpression`, and most of that narrowing happens in the clause branch of `OnFilterControlPopupMenuShowing`. Today it walks the menu items from last to first, checks that `Tag` is a `ClauseType`, and enters a switch. Eight cases each set `item.Visible = true`, the default sets it to false, and an outer else sets it to false again for items without a usable tag. The whole construct answers one yes-or-no question per item.

The cause of the awkwardness is that a list is written as control flow. The eight operators are Equals, DoesNotEqual, Greater, Less, GreaterOrEqual, LessOrEqual, IsNull and IsNotNull, and the only thing that varies between the cases is the enum member. To learn what the menu offers, I have to read past the same assignment and break eight times. Adding an operator means copying three more lines, and a stray false in one of them would be easy to overlook.

I want the operators held as data, so I put them in a static read-only `HashSet<ClauseType>` called `AllowedClauseTypes`, next to the localization field. The visibility test then becomes one expression: the tag is a `ClauseType` and the set contains it. Both routes to a hidden item collapse into that expression being false, so neither the default branch nor the outer else is needed any more.

A tighter switch with stacked case labels is the obvious alternative. It would remove the repeated assignments, but it would still need a default and the outer else, and the list would stay buried in an event handler. An array with a linear search would work just as well for eight entries; I prefer the set because membership is exactly what it expresses. It is only ever read, so sharing one instance between dialogs is harmless.

Take an item tagged `ClauseType.GreaterOrEqual`. Under the present lines it passes the type check, reaches its case and gets `Visible` set to true. Under the new lines the pattern match yields the same enum value, the set contains it, and `Visible` is again true. An item tagged `ClauseType.Contains` now falls to the default and is hidden; with the set the lookup returns false and it is hidden too.

The untagged case deserves care, because menus can carry entries that are not operators. With a null `Tag`, the present condition fails on its first half and the else hides the item. The type pattern does not match null, so the new expression is false without a separate null check. A tag of some other type, say a string, also fails the pattern and stays hidden, as it is today.

I also read the menu's item collection once into a local instead of repeating the cast for the count and for every index. I keep the `as` form, so a menu of an unexpected type would still fail with the same kind of exception. The loop can run forwards, since nothing is removed from the collection and each item's visibility depends only on its own tag. Every item is still assigned explicitly, true or false, so whatever state it arrives in does not matter.

`OnInitNode` has a smaller version of the same problem. A new node gets `TemplateName` as its property and Equals as its operation, while an existing node gets Equals only when its property type is string. The Equals call therefore appears in both branches. I separate the two decisions: set the property name if the node is new, then set Equals if the node is new or its type is string.

The order matters there, and I keep it: for a new node the property name is still assigned before the operation. For a new node the or-condition also stops at its first half, so `PropertyType` is not consulted, just as now. An existing node with a string property still gets Equals and keeps its property name. An existing node whose property type is, for instance, `decimal` satisfies neither half and is left alone, which is what the nested condition does at present.

The third repetition is in the constructor. It attaches `RuleExpression_FilterStringChanged` to the filter control although `InitializeComponent` already does so, which means one filter change runs the mirroring handler twice. The second run assigns the memo text it has probably just been given, so it achieves nothing. I drop the constructor's subscription rather than the other one, because that keeps the handler attached from the same early moment. A short remark in its place tells the next reader where the wiring lives, so that nobody restores it by mistake.

To keep the set and the default operation readable I add a using alias for `ClauseType`. An alias brings in exactly one name, whereas importing the whole helpers namespace could introduce clashes with other types in this form. `System.Collections.Generic` is already imported, so the set needs nothing else. The comment at the top of the source should point to the new list, and the one above the loop has to go, since it speaks of eight listed values and a default that no longer exist. The view that owns the dialog assigns its model through `bindingSource1.DataSource`, and that access is unaffected.

A test should pin the outcome rather than the structure. For the clause menu, I would feed it one item per `ClauseType` member plus one with a null tag, and expect precisely the eight operators to be visible, starting once from hidden items and once from visible ones. For node initialisation, the three cases are a new node, an existing string node and an existing non-string node. For the mirroring, a changed filter string should appear in the memo, with the handler running once for that notification. It is also worth remembering that Equals must remain in the set, because `OnInitNode` hands it out as the default.

@@ -4,7 +4,8 @@
  * string. The rule is shown twice: in a memo editor bound to `TemplateRule` and in the filter
  * control, and each one's change event copies its text into the other. The rule is loaded from the
  * bound object when the form is first shown. Save writes it back and sets `DialogResult.OK`. The
- * filter control's menus are cut down to comparison and null-check operators.
+ * filter control's menus are cut down, and the clause menu offers only the comparison and
+ * null-check operators listed in `AllowedClauseTypes`.
  */
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.EngineerEdge.ViewModels;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
+using ClauseType = DevExpress.Data.Filtering.Helpers.ClauseType;
 
 namespace Fentavan.iShare.Client.Forms.EngineerEdge
 {
@@ -24,6 +26,22 @@
         /// </summary>
         private readonly ILocalizationConfiguration L;
 
+        /// <summary>
+        /// Operators offered by the filter control's clause menu. Items for any other
+        /// `ClauseType` are hidden.
+        /// </summary>
+        private static readonly HashSet<ClauseType> AllowedClauseTypes = new HashSet<ClauseType>
+        {
+            ClauseType.Equals,
+            ClauseType.DoesNotEqual,
+            ClauseType.Greater,
+            ClauseType.Less,
+            ClauseType.GreaterOrEqual,
+            ClauseType.LessOrEqual,
+            ClauseType.IsNull,
+            ClauseType.IsNotNull
+        };
+
         public EdgeProcessTemplateDialog(ILocalizationConfiguration l)
         {
             this.L = l;
@@ -43,7 +61,7 @@
             RuleExpression.InitNode += OnInitNode;
             this.Shown += EdgeProcessTemplateDialog_Shown;
             TemplateRuleTextEdit.EditValueChanged += TemplateRuleTextEdit_EditValueChanged;
-            RuleExpression.FilterStringChanged += RuleExpression_FilterStringChanged;
+            // `RuleExpression.FilterStringChanged` is already attached in `InitializeComponent`.
         }
 
         private void RuleExpression_FilterStringChanged(object sender, EventArgs e)
@@ -82,14 +100,11 @@
             if (e.IsNewNode)
             {
                 e.PropertyName = nameof(EdgeProcessTemplateViewModel.TemplateName);
-                e.SetOperation(DevExpress.Data.Filtering.Helpers.ClauseType.Equals);
-            }
-            else
-            {
-                if (e.PropertyType == typeof(string))
-                {
-                    e.SetOperation(DevExpress.Data.Filtering.Helpers.ClauseType.Equals);
-                }
+            }
+
+            if (e.IsNewNode || e.PropertyType == typeof(string))
+            {
+                e.SetOperation(ClauseType.Equals);
             }
         }
 
@@ -108,51 +123,13 @@
             }
             else if (e.MenuType == DevExpress.XtraEditors.Filtering.FilterControlMenuType.Clause)
             {
-                // Each clause-menu item is hidden unless its `Tag` is one of the eight listed
-                // `ClauseType` values. For example, an item tagged `Contains` falls to `default`
-                // and is hidden, and an item with a null tag is hidden by the `else` branch.
-                var count = (e.Menu as DevExpress.Utils.Menu.DXSubMenuItem).Items.Count;
-                for (int i = count - 1; i >= 0; i--)
+                // Each clause-menu item is hidden unless its `Tag` is in `AllowedClauseTypes`.
+                // An item with a null tag, or a tag of another type, is hidden as well.
+                var items = (e.Menu as DevExpress.Utils.Menu.DXSubMenuItem).Items;
+                for (int i = 0; i < items.Count; i++)
                 {
-                    var item = (e.Menu as DevExpress.Utils.Menu.DXSubMenuItem).Items[i];
-                    if (item.Tag != null && item.Tag is DevExpress.Data.Filtering.Helpers.ClauseType)
-                    {
-                        switch ((DevExpress.Data.Filtering.Helpers.ClauseType)item.Tag)
-                        {
-                            case DevExpress.Data.Filtering.Helpers.ClauseType.Equals:
-                                item.Visible = true;
-                                break;
-                            case DevExpress.Data.Filtering.Helpers.ClauseType.DoesNotEqual:
-                                item.Visible = true;
-                                break;
-                            case DevExpress.Data.Filtering.Helpers.ClauseType.Greater:
-                                item.Visible = true;
-                                break;
-                            case DevExpress.Data.Filtering.Helpers.ClauseType.Less:
-                                item.Visible = true;
-                                break;
-                            case DevExpress.Data.Filtering.Helpers.ClauseType.GreaterOrEqual:
-                                item.Visible = true;
-                                break;
-                            case DevExpress.Data.Filtering.Helpers.ClauseType.LessOrEqual:
-                                item.Visible = true;
-                                break;
-
-                            case DevExpress.Data.Filtering.Helpers.ClauseType.IsNull:
-                                item.Visible = true;
-                                break;
-                            case DevExpress.Data.Filtering.Helpers.ClauseType.IsNotNull:
-                                item.Visible = true;
-                                break;
-                            default:
-                                item.Visible = false;
-                                break;
-                        };
-                    }
-                    else
-                    {
-                        item.Visible = false;
-                    }
+                    var item = items[i];
+                    item.Visible = item.Tag is ClauseType clauseType && AllowedClauseTypes.Contains(clauseType);
                 }
 
 
